Let the page that hosts the interactive view control and follow its zoom. Today a pinch can enlarge the content without any upper limit, a double tap always goes to 1.5, and the page cannot learn that the zoom has changed or put it back itself, for example before it moves on to another picture. We want an optional maximum scale, a configurable double tap scale, a readable settled scale with a notification when it changes, and a way to reset the zoom with or without animation. Interrupted pinches and replaced content must keep the zoom state correct. Defaults stay as they are.

The zoom in this view belongs entirely to the gestures. A double tap at scale 1 animates to a literal 1.5, and at any other scale it animates back to 1 and clears the offsets. A pinch accumulates into currentScale and is held only from below, by Math.Max(1, currentScale). Nothing in those places tells the outside world what happened, and the way back to scale 1 sits inside the private double tap handler.

That matters most to a page that uses the view as a viewer. It wants to stop a small image from being blown up to a blur, to choose how far a double tap goes, and to return to the normal size when it shows something else. It could write to the content's Scale directly, but currentScale and the offsets would then still hold the old values, and the next pinch would start from a scale that no longer applies. So the reset has to live here, next to the state it clears.

I start with the limit. I add MaxZoomScale with a default of 0 meaning no limit, because the swipe distances in this class probably already use 0 that way and a host will expect the same reading. Any other default would silently cap pages that today rely on free zoom. The alternative is a fixed cap such as 4, but that is a guess about every host's content, so I leave the choice to them.

The clamp goes into one helper, LimitScale, used by both the pinch and the double tap. It takes the smaller of the scale and the maximum when a maximum above 0 is set, and then applies the lower bound of 1. Doing the lower bound last means a maximum such as 0.5 results in 1, so the content simply does not zoom instead of shrinking below its natural size.

An example with numbers: the content is at scale 2, so startScale and currentScale are both 2, and two running updates arrive with a Scale of 1.5 each. Today each adds 0.5 times 2, so currentScale goes to 3 and then to 4. With MaxZoomScale at 3, the first update gives 3 and the second computes 4 but is held at 3. If the next update has a Scale of 0.9, the present lines go from 4 to 3.8, while the new ones go from 3 to 2.8.

That last step is why I clamp currentScale itself and not just the value written to the content. If only the written value were capped, the accumulator would run on past the limit and the user would have to pinch all the way back before anything moved. The existing lower bound works on the accumulator in the same manner, so both ends now feel alike.

The double tap scale becomes DoubleTapZoomScale with a default of 1.5, which keeps the present result. It passes through LimitScale too, so a host that sets a maximum of 1.2 and leaves the double tap alone gets 1.2 on a double tap, not 1.5. A double tap scale below 1 ends at 1, and the tap then changes nothing.

For the reset I lift the zoom-out half of the double tap into a public ResetZoomAsync and let the double tap call it. It clears the translations and offsets, puts the anchors back, sets currentScale to 1 and then shrinks the content. The default is the same 250 millisecond linear animation. Passing false skips the animation, which suits a page that is about to swap the picture. It also does nothing when there is no content, since a page can reasonably call it before it has filled the view. The translation still goes to 0 at once and only the scale is animated, just as now.

Making it awaitable raises the question of overlapping animations. A reset can arrive while a double tap is still growing the content. The present zoom-in code assigns 1.5 to currentScale after the await whatever the outcome, which would overwrite the reset. ScaleTo reports whether it was cancelled, so both paths now return early in that case and leave the final state to whatever replaced them. The immediate variant cancels running animations first, because a leftover animation would otherwise keep writing to Scale after it has been set to 1.

To inform the host I add ZoomScale and a ZoomChanged event. I consider raising the event on every running pinch update, but hosts that show or hide controls would be called many times per gesture for no gain. So ZoomScale is the settled scale: it is refreshed when a pinch ends, when a double tap animation finishes, when a reset finishes and when content is assigned. A comparison with the previous value means that a pinch which ends at the scale it began with raises nothing.

The pinch end needs one more correction. At present only GestureStatus.Completed stores the translations and restores the anchors, so a pinch that the system cancels leaves the content enlarged with stale offsets. With a published scale that would also mean a wrong ZoomScale. Treating Canceled like Completed accepts the content where it stands. Rolling it back to the scale from before the gesture is the other option, but it would make the picture jump under the user's fingers.

Replacing the content is the other moment when the state can go wrong. A new view normally has a Scale of 1, but if the previous one was at 2, currentScale still says 2 and the first pinch update with a Scale of 1.1 yields 2.1 instead of 1.1. I read currentScale and the offsets from the newly assigned view at the end of the setter. Reading them, rather than writing 1 and 0, also covers a host that assigns the same view again while it is zoomed, or one that presets a scale.

The anchor restoring is written out three times across the double tap and the pinch end, and the reset needs it as well. I move it to RestoreStartAnchor with the same test against 0 as today. Lowering MaxZoomScale while the content is already larger does not shrink it at once; the next running pinch update does. I find that acceptable and predictable, because a setter that starts moving the picture by itself would be a surprise.

Tests should pin the defaults first: no maximum, and a double tap that ends at 1.5. Then a maximum of 3 with the two updates above must end at 3 and give 2.8 after the 0.9 update. A cancelled pinch must refresh ZoomScale. A reset without animation must leave Scale at 1, both translations at 0 and raise ZoomChanged once when the content was zoomed, and not at all when ZoomScale was already 1. Finally, swapping zoomed content for a fresh view must bring ZoomScale back to 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using TALRAREL.Mobile.Utils;
 
@@ -56,6 +57,12 @@
         public event EventHandler PanCompleted;
 
         /// <summary>
+        /// Occurs when the zoom has settled at another scale, after a pinch, a double tap,
+        /// a reset or a change of content. The new scale is in <see cref="ZoomScale"/>.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
+        /// <summary>
         /// The initial X (horizontal) center of the InteractiveContentView.
         /// Note that the invocatoin of OnSizeAllocated may override this variable.
         /// </summary>
@@ -79,6 +86,22 @@
         /// Enables the pinch to zoom. Default = True
         /// </summary>
         public bool EnablePinchToZoom { get; set; } = true;
+
+        /// <summary>
+        /// The largest scale a pinch or a double tap can reach. By Default 0 which means there is no max limit.
+        /// A lower value set while zoomed takes effect with the next pinch.
+        /// </summary>
+        public double MaxZoomScale { get; set; }
+
+        /// <summary>
+        /// The scale a double tap zooms to, within MaxZoomScale and never below 1. Default = 1.5
+        /// </summary>
+        public double DoubleTapZoomScale { get; set; } = 1.5;
+
+        /// <summary>
+        /// The scale at which the zoom last settled. It does not follow a pinch or an animation in progress.
+        /// </summary>
+        public double ZoomScale { get; private set; } = 1;
 
         /// <summary>
         /// Enables the vertical swipe. Default = False
@@ -167,6 +190,13 @@
                 tapGesture.NumberOfTapsRequired = 2;
                 tapGesture.Tapped += (sender, e) => OnDoubleTapAsync();
                 base.Content.GestureRecognizers.Add(tapGesture);
+
+                // ***
+                // The zoom state follows the new content, not the one it replaces
+                currentScale = base.Content.Scale;
+                xOffset = base.Content.TranslationX;
+                yOffset = base.Content.TranslationY;
+                UpdateZoomScale();
             }
         }
                 
@@ -187,39 +217,97 @@
             {
                 StartAnchorY = Content.AnchorY;
             }
-            // Double tap toggles: at scale 1 it zooms to 1.5, at any other scale it returns to 1
-            // and clears the swipe offsets.
+            // Double tap toggles: at scale 1 it zooms to DoubleTapZoomScale, at any other scale it
+            // returns to 1 and clears the swipe offsets.
             if (Content.Scale == 1)
             {
-                await Content.ScaleTo(1.5, 250, Easing.Linear);
-                currentScale = 1.5;
-                if (StartAnchorX != 0)
-                {
-                    Content.AnchorX = StartAnchorX;
-                }
-                if (StartAnchorY != 0)
-                {
-                    Content.AnchorY = StartAnchorY;
-                }
+                if (await Content.ScaleTo(LimitScale(DoubleTapZoomScale), 250, Easing.Linear))
+                {
+                    // Cancelled: whatever took over the scale also settles the state.
+                    return;
+                }
+                currentScale = Content.Scale;
+                RestoreStartAnchor();
+                UpdateZoomScale();
             }
             else
             {
-                // This scale animation is not awaited, so the state below is reset while the
-                // content is still shrinking.
-                Content.ScaleTo(1, 250, Easing.Linear);               
-                translatedX = translatedY = 0;                                
-                xOffset = yOffset = 0;
-                Content.TranslationX = Content.TranslationY = 0;
-                currentScale = 1;
-                if (StartAnchorX != 0)
-                {
-                    Content.AnchorX = StartAnchorX;
-                }
-                if (StartAnchorY != 0)
-                {
-                    Content.AnchorY = StartAnchorY;
-                }
-            }
+                await ResetZoomAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the content to scale 1 and clears its translation, as a double tap on zoomed content does.
+        /// </summary>
+        /// <param name="animated">False to return at once, e.g. right before other content is shown.</param>
+        public async Task ResetZoomAsync(bool animated = true)
+        {
+            if (Content == null)
+            {
+                return;
+            }
+
+            // The state is reset first, while an animated content is still shrinking.
+            translatedX = translatedY = 0;
+            xOffset = yOffset = 0;
+            Content.TranslationX = Content.TranslationY = 0;
+            currentScale = 1;
+            RestoreStartAnchor();
+
+            if (animated)
+            {
+                if (await Content.ScaleTo(1, 250, Easing.Linear))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // A running animation would go on writing to Scale.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(Content);
+                Content.Scale = 1;
+            }
+            UpdateZoomScale();
+        }
+
+        /// <summary>
+        /// Keeps a scale between 1 and MaxZoomScale, if there is a max limit.
+        /// </summary>
+        private double LimitScale(double scale)
+        {
+            if (MaxZoomScale > 0)
+            {
+                scale = Math.Min(scale, MaxZoomScale);
+            }
+            return Math.Max(1, scale);
+        }
+
+        /// <summary>
+        /// Gives the content its own anchor back, as far as one was recorded.
+        /// </summary>
+        private void RestoreStartAnchor()
+        {
+            if (StartAnchorX != 0)
+            {
+                Content.AnchorX = StartAnchorX;
+            }
+            if (StartAnchorY != 0)
+            {
+                Content.AnchorY = StartAnchorY;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the scale of the content once it has settled.
+        /// </summary>
+        private void UpdateZoomScale()
+        {
+            if (ZoomScale == Content.Scale)
+            {
+                return;
+            }
+            ZoomScale = Content.Scale;
+            ZoomChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private double translatedX, translatedY;
@@ -255,7 +343,7 @@
             {                
                 // Calculate the scale
                 currentScale += (e.Scale - 1) * startScale;
-                currentScale = Math.Max(1, currentScale);
+                currentScale = LimitScale(currentScale);
 
                 // The ScaleOrigin is in relative coordinates to the wrapped _element bounds.
                 // Calculate the absolute X/Y coordinates of the ScaleOrigin.
@@ -276,23 +364,18 @@
                 // Apply scale factor
                 Content.Scale = currentScale;
             }
-            else if (e.Status == GestureStatus.Completed)
-            {
+            else if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
+            {
+                // A cancelled pinch leaves the content where it is, so it is stored as well.
                 // Store the translation delta's of the wrapped _element.
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
                 // Anchors are restored only once zoom is fully back to 1.
                 if (Content.Scale == 1)
                 {
-                    if (StartAnchorX != 0)
-                    {
-                        Content.AnchorX = StartAnchorX;
-                    }
-                    if (StartAnchorY != 0)
-                    {
-                        Content.AnchorY = StartAnchorY;
-                    }
-                }
+                    RestoreStartAnchor();
+                }
+                UpdateZoomScale();
             }
         }
 
